Hashing a machine name with its local IP address fails obscurely on bad input: a missing address surfaces as a NullReferenceException, and an empty machine name is hashed silently. Both, and a missing name, should be rejected with an argument exception naming the offending value, so a misconfigured machine is easy to diagnose.

The HashKey overload that takes a machine name and an IPAddress uses both arguments without looking at them. The name goes straight into Encoding.Default.GetBytes to make the salt, and the address is only touched on the next line, through GetAddressBytes. A null address therefore ends in a NullReferenceException that says nothing about which value is absent. A null name does raise an ArgumentNullException, but from inside the encoding call, so it carries that method's parameter name instead of machineName. An empty name raises nothing: it encodes to zero bytes, the salt is then the same for every unnamed machine, and the result varies with the address alone.

I check the arguments at the top of this overload, before any derivation. Wrapping the body in a try/catch and rethrowing would be worse, because it would have to guess which argument failed and would still miss the empty name, which never throws. The address is the likelier one to be absent in practice: the request document code passes Environment.MachineName together with a local IP, and that lookup probably can come up empty on a machine without a usable network adapter. Whether it really returns null there still has to be checked, but the message should be clear if it does.

With "PBX01" and null, the present code computes the salt and then throws NullReferenceException; afterwards it throws ArgumentNullException for privateIpAddress before doing any work. With "" and IPAddress.Loopback, the present code returns 25 bytes; afterwards it throws ArgumentException for machineName. With "PBX01" and IPAddress.Loopback, the salt and derivation lines are untouched, so the bytes are the same as today, which matters because the hash is sent in a request.

I reject only null and empty names, not whitespace or unusual addresses, since those still feed distinct bytes into the hash. The exceptions belong in the method's documentation too. Tests should pin the exception type and ParamName for each of the three bad inputs, that the name is reported first when both are null, and an unchanged hash for one valid pair.

@@ -64,8 +64,26 @@
         /// <param name="machineName">The machine name to hash.</param>
         /// <param name="privateIpAddress">The machine IP to hash, e.g. used for sign-in request.</param>
         /// <returns>The hashed byte array.</returns>
+        /// <exception cref="ArgumentNullException">The machine name or the IP address is null.</exception>
+        /// <exception cref="ArgumentException">The machine name is empty.</exception>
         public static byte[] HashKey(string machineName, IPAddress privateIpAddress)
         {
+            if (machineName == null)
+            {
+                throw new ArgumentNullException(nameof(machineName));
+            }
+
+            // An empty name would still hash, but the result would vary with the IP address alone.
+            if (machineName.Length == 0)
+            {
+                throw new ArgumentException("The machine name must not be empty.", nameof(machineName));
+            }
+
+            if (privateIpAddress == null)
+            {
+                throw new ArgumentNullException(nameof(privateIpAddress), "A local IP address is required to hash the machine.");
+            }
+
             // Same two-stage scheme, salted from the machine name and fed the IP address bytes, so
             // a change of name or local IP changes the hash.
             string salt = CreateSalt(Encoding.Default.GetBytes(machineName));
